The stack projection can only keep the brightest value of each pixel across the planes. For z-stacks that is often not the view people need. A minimum projection shows the darkest value and brings out absorbing or shadowed structures. An average projection evens out noise between planes.

The projection should offer maximum, minimum and average, with maximum as the default so that today's result does not change. The suggested output name should follow the chosen projection unless the user has already typed a name of their own.

MipViewModel builds its background job from the image paths of the stack's planes and an output file. The job, MipJob, converts each plane to BGRA32 and scales it to the canvas of the first plane. It then folds the plane into a byte array with Math.Max, one byte at a time. After the last plane it encodes that array as a PNG. The view model itself is a plain class. OutputName is an auto-property that the constructor seeds with the stack name plus " MIP", and nothing else can be chosen. The only way to combine planes is the maximum, and it is fixed inside DoWork.

The need comes from how the projection is used. A maximum-intensity projection is right for fluorescence-like data, where the signal is bright on a dark background. It is wrong for brightfield or reflected-light stacks, where features are dark. It is also wrong when the planes are noisy and the user wants a smoother composite. Minimum and mean are the two other standard projections. Both fit the same byte-by-byte loop, so they belong in the same job rather than in a new one.

I will give the view model a mode. The mode is a nested enum with Maximum, Minimum and Average, and the view model also offers an array of the modes for a selector to bind to. I nest the enum inside MipViewModel rather than putting it at namespace level. A name like ProjectionMode is generic enough that it could clash with something in one of the many imported namespaces, and the type only has meaning next to this view model. The default stays Maximum. A caller that does nothing new, such as the layer control calling vm.Run(this), gets exactly today's output.

To let the suggested name follow the mode, the view model has to notify bindings. I change its base to ViewModelBase and back OutputName and Mode with fields set through Set. That is the pattern AnnotationViewModel and SaveImageSelectionViewModel already follow in this file. OutputName keeps its public getter and setter, so existing bindings still work. Changing the mode renames the output only when the current name still equals the default for the previous mode. That way a name the user typed is never overwritten. The suffixes are MIP, MinIP and AIP, the usual abbreviations. A stack named Z therefore starts as "Z MIP" as before. Switching to Average turns it into "Z AIP". If the user had typed "Z best", switching leaves it alone. When Set reports that the mode did not change, nothing is renamed.

An alternative would be a plain string or bool flags on the job. An enum passed into the MipJob constructor keeps the choice fixed for the whole run. That matters because the job runs in the background while the dialog's view model could in principle still change. The value is captured once when Run creates the job, just as the image list and file path are captured today.

Inside DoWork, maximum and minimum both stay within a byte, so the byte array is kept for them. Only the mean needs wider storage. A plain byte sum would overflow after two bright planes. So an int array of sums is allocated only in Average mode, and it sits alongside the byte array that is later encoded. The other modes therefore keep their present memory use. That matters for large canvases, because the array is width × height × 4 elements. An int sum of bytes holds any realistic plane count: it would need several million planes before it overflowed.

The combining step also changes for the first plane. Today the array starts as zeros and Math.Max against zero simply copies the first plane. Minimum cannot start from zero, because every result would be zero. So the first plane now seeds the array directly, and later planes are combined with Math.Min or Math.Max as the mode says. For Maximum the result is identical to the present code, since max(0, v) equals v.

For the mean, the sums become bytes after the loop, divided by images.Count and rounded half up by adding half the count first. The count is correct because every path in images is loaded. A file that cannot be read throws and ends the job, so no plane in images is skipped silently. With two planes, sums of 10 and 11 give 5 and 6.

Here is a concrete pixel channel across three planes with values 40, 200 and 90. Under the present lines the output byte is 200. With the new lines, Maximum still gives 200. Minimum gives 40. Average sums to 330, and (330 + 1) / 3 gives 110. A second example is an opaque image, whose alpha is 255 on every plane after conversion. All three modes keep alpha at 255, because the min, the max and the mean of 255s are all 255. Alpha is still combined like the colour channels, as the summary comment already says. For Minimum, a plane with transparent regions therefore makes those regions transparent in the output, and that is consistent with a per-byte minimum.

Several comments must stay true. The file's header says the job keeps the highest value seen across all planes. It will now describe the highest, the lowest or the rounded mean as chosen. The DoWork summary says the maximum is taken per channel, the encoding comment speaks of "the maxima", and the constructor comment gives the default name. Each of these needs rewording so that it describes the chosen projection.

Cancellation, progress reporting, the scaling of mismatched planes, the output folder and file name sanitising, and the Finished handler all stay as they are. The one addition before encoding is the pass that turns the sums into bytes. It runs after the last progress report of 100, so a user does not see a progress value past the end. The error text "The projection was not made." was already generic, so it reads correctly for every mode.

The prompt view that hosts MipViewModel probably binds OutputName today. It still has to be checked whether it gains a selector bound to Modes and Mode. Without one, everything keeps working and only Maximum is reachable. No stored format is touched. The output is still a BGRA PNG at 96 DPI, and the layer is added with the same placement copied from the first plane.

A test should pin down four things. Maximum over a few small synthetic planes must give the same bytes as the present algorithm. Minimum must be seeded from the first plane and not return zeros. Average must round half up for both odd and even plane counts. And the OutputName rename must happen only while the name matches the previous mode's default, and must not happen when the mode is set to its current value.

@@ -3,8 +3,9 @@
  * license views, the splash screen and bug reports. The layer editing models read their values
  * straight from layer and group objects. Their setters write back and then save through the owning
  * LayerControlViewModel or the current project. MipViewModel collects the image planes of a stack
- * and runs a background job that keeps, byte by byte, the highest value seen across all planes,
- * writes the result as a PNG, and on success adds it to the stack as a new image layer. The
+ * and runs a background job that combines them byte by byte, keeping the highest value, the lowest
+ * value or the rounded mean across all planes as chosen, writes the result as a PNG, and on success
+ * adds it to the stack as a new image layer. The
  * settings view models expose configuration settings objects directly, so a binding change is
  * written to those objects immediately.
  */
@@ -241,18 +242,52 @@
             () => MapsServices.GetService<IRegistrationService>().QueueRegistrationTiles(Layer, SelectedProfile, Channels.IndexOf(SelectedChannel)));
     }
 
-    public class MipViewModel
-    {
+    public class MipViewModel : ViewModelBase
+    {
+        private ProjectionMode mode = ProjectionMode.Maximum;
+        private string outputName;
+
         public MipViewModel(LayerGroup stack)
         {
             Stack = stack;
-            // A stack named Z gives the default output name Z MIP.
-            OutputName = stack.Name + " MIP";
+            // A stack named Z gives the default output name Z MIP; the suffix follows the mode.
+            outputName = DefaultName(mode);
+        }
+
+        /// <summary>
+        /// How the planes are combined, byte by byte, into one image.
+        /// </summary>
+        public enum ProjectionMode
+        {
+            Maximum,
+            Minimum,
+            Average
         }
 
         public LayerGroup Stack { get; }
         public int PlaneCount => Stack.ImageLayers.Count;
-        public string OutputName { get; set; }
+        public ProjectionMode[] Modes { get; } = { ProjectionMode.Maximum, ProjectionMode.Minimum, ProjectionMode.Average };
+        public string OutputName { get => outputName; set => Set(ref outputName, value); }
+
+        /// <summary>
+        /// Changing the mode renames the output only while the name is still the default of the
+        /// previous mode, so Z MIP becomes Z AIP but a name typed by the user is kept.
+        /// </summary>
+        public ProjectionMode Mode
+        {
+            get => mode;
+            set
+            {
+                var previousDefault = DefaultName(mode);
+                if (Set(ref mode, value) && OutputName == previousDefault)
+                {
+                    OutputName = DefaultName(value);
+                }
+            }
+        }
+
+        private string DefaultName(ProjectionMode projection) =>
+            Stack.Name + (projection == ProjectionMode.Minimum ? " MinIP" : projection == ProjectionMode.Average ? " AIP" : " MIP");
 
         internal void Run(LayerControlViewModel owner)
         {
@@ -267,7 +302,8 @@
             // The output goes to a MIP subfolder of the project. Invalid file name characters are
             // replaced by underscores, so A/B MIP becomes A_B MIP.png.
             var file = Path.Combine(LayerControlViewModel.Project.FolderPath, "MIP", string.Join("_", OutputName.Split(Path.GetInvalidFileNameChars())) + ".png");
-            var job = new MipJob(planes.Select(p => p.ImagePath).ToList(), file);
+            // The mode is fixed for the whole run when the job is created.
+            var job = new MipJob(planes.Select(p => p.ImagePath).ToList(), file, Mode);
             job.Finished += (s, e) =>
             {
                 // On an error or cancellation, no layer is added and the reason is shown.
@@ -291,20 +327,24 @@
         {
             private readonly List<string> images;
             private readonly string output;
-
-            public MipJob(List<string> images, string output)
+            private readonly ProjectionMode mode;
+
+            public MipJob(List<string> images, string output, ProjectionMode mode)
             {
                 this.images = images;
                 this.output = output;
+                this.mode = mode;
             }
 
             /// <summary>
             /// The first readable plane fixes the canvas size. Every plane is converted to 32-bit
-            /// BGRA, so the maximum is taken per colour channel and for alpha too.
+            /// BGRA, so the chosen projection is taken per colour channel and for alpha too.
             /// </summary>
             protected override void DoWork(IProgress<int> progress, CancellationToken token)
             {
-                byte[] max = null;
+                byte[] combined = null;
+                // Only the mean needs wider sums; the maximum and minimum stay within a byte.
+                int[] sums = null;
                 int width = 0, height = 0;
                 for (var i = 0; i < images.Count; i++)
                 {
@@ -314,11 +354,15 @@
                     // afterwards.
                     BitmapSource plane = new FormatConvertedBitmap(BitmapFrame.Create(new Uri(Path.GetFullPath(images[i])), BitmapCreateOptions.None,
                         BitmapCacheOption.OnLoad), PixelFormats.Bgra32, null, 0);
-                    if (max == null)
+                    if (combined == null)
                     {
                         width = plane.PixelWidth;
                         height = plane.PixelHeight;
-                        max = new byte[width * height * 4];
+                        combined = new byte[width * height * 4];
+                        if (mode == ProjectionMode.Average)
+                        {
+                            sums = new int[combined.Length];
+                        }
                     }
                     else if (plane.PixelWidth != width || plane.PixelHeight != height)
                     {
@@ -327,22 +371,44 @@
                         plane = new TransformedBitmap(plane, new ScaleTransform((double)width / plane.PixelWidth, (double)height / plane.PixelHeight));
                     }
 
-                    var pixels = new byte[max.Length];
+                    var pixels = new byte[combined.Length];
                     // The stride is width * 4 because each BGRA pixel takes four bytes.
                     plane.CopyPixels(pixels, width * 4, 0);
                     for (var p = 0; p < pixels.Length; p++)
                     {
-                        max[p] = Math.Max(max[p], pixels[p]);
+                        if (sums != null)
+                        {
+                            sums[p] += pixels[p];
+                        }
+                        else if (i == 0)
+                        {
+                            // The first plane seeds every value, so the minimum does not start
+                            // from zero.
+                            combined[p] = pixels[p];
+                        }
+                        else
+                        {
+                            combined[p] = mode == ProjectionMode.Minimum ? Math.Min(combined[p], pixels[p]) : Math.Max(combined[p], pixels[p]);
+                        }
                     }
 
                     // Integer percent after each plane: with 3 planes it reports 33, 66 and 100.
                     progress.Report((i + 1) * 100 / images.Count);
                 }
 
+                if (sums != null)
+                {
+                    for (var p = 0; p < sums.Length; p++)
+                    {
+                        // The mean is rounded half up: sums of 10 and 11 over 2 planes give 5 and 6.
+                        combined[p] = (byte)((sums[p] + images.Count / 2) / images.Count);
+                    }
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(output));
                 var encoder = new PngBitmapEncoder();
-                // The maxima are encoded at 96 DPI in the same BGRA layout.
-                encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, max, width * 4)));
+                // The combined values are encoded at 96 DPI in the same BGRA layout.
+                encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, combined, width * 4)));
                 using (var stream = File.Create(output))
                 {
                     encoder.Save(stream);
